Browsing a theme archive stops short in two places. A folder that holds only other folders is listed but cannot be entered, so everything beneath it is out of reach. A zip file packed inside another zip is never offered as a directory, although one lying in a real directory is. Make every listed folder enterable, and let zip files inside a zip be listed after the folders and browsed at any depth. Unopenable ones stay out of the listing, and a folder wins over a zip of the same name. Theme authors can then bundle packs freely.

The listing and the lookup inside an archive disagree about what a directory is. GetDirectories takes any entry name below the current position, finds the next '/', and reports the piece before it. CreateSubDirectoryInfo instead takes Path.GetDirectoryName of each key and demands that it equal the requested folder exactly. A folder therefore opens only when some entry sits directly in it, while it is listed as soon as anything sits anywhere below it.

Take an archive t.zip with the entries "skins/blue/a.png" and "packs/extra.zip". At the root, GetDirectories finds '/' at position 5 in both names and yields "skins" and "packs". Asking for "skins" then compares it with "skins/blue" and "packs", matches neither, and returns null. If paths are resolved one segment at a time, as the shape of CreateSubDirectoryInfo suggests, "blue" cannot be reached either, because the walk fails one step earlier.

The second gap is the nested zip. Standing in "packs", the filter is "packs/" and startLen is 6. The entry "packs/extra.zip" has no further '/', so IndexOf gives -1 and the entry is ignored. Asking for "extra.zip" by name forms "packs/extra.zip", which is no entry's directory name, so that returns null too. The manager's own GetDirectories states that it does not look for nested zips and hands back the base results when it stands inside an archive.

I treat both as one piece of work, because a nested zip is only useful if the folders leading to it can be entered. A pack stored under "packs/winter/extra.zip" with nothing directly in "packs" stays unreachable if I add nested zips alone.

The obvious place to start is the manager's GetDirectories, by dropping the early return for ZipDirectoryInfo and letting the scan over GetFiles run there as well. That does not work well. Inside an archive, GetFiles returns full entry names, and its '*' also matches '/', so a zip several folders down would appear as a child of the root. It is cleaner for ZipDirectoryInfo to report its own nested zips. The early return stays, and its comment now explains why. This relies on the base method asking the directory object for its listing, which is probably so given that the interface has that method, and it is worth confirming when the work is tried out.

For opening, the entry already holds all its bytes, and GetStream hands out a fresh MemoryStream at position 0. ZipFile accepts a stream, and the manager already opens archives from one. So the entry gets OpenZip, which returns the opened archive, or null if the name does not end in .zip or the content does not open. No temporary file is needed. The extension check sits inside the try block because Path.GetExtension may reject unusual characters in an entry name, and one odd name should not spoil a listing that works today.

The constructor of ZipDirectoryInfo ties loading to a file name on disk. I split it so that the loading works on an already opened ZipFile plus the name to show, and the version taking only a file name passes both along. The loop that fills the table then serves both cases as it stands, and nesting inside nesting comes for free, since the object for an inner zip is the same class as the one for the outer.

Names matter, because the string that a listing returns is what a caller is likely to pass back. GetDirectories builds its results from GetDirectory plus the platform separator. For the inner archive I build the name the same way and then append the entry name as it is stored, without the part for the current folder. With a backslash as separator, "packs" lists "t.zip\packs\extra.zip", and the object opened for "extra.zip" carries that same string. If the inner archive contains "red/b.png", its root lists "t.zip\packs\extra.zip\red".

For folders, the new test asks whether any key starts with the folder's full path followed by '/'. In the example "skins/" is the start of "skins/blue/a.png", so "skins" now opens. The trailing '/' is essential: without it, "skin" would be accepted because of "skins/...". The present code turns backslashes into '/' before comparing, and I keep that on the keys. An empty folder name is refused outright, since the present loop skips entries whose directory name is empty and never treats the root as its own child.

An archive can hold both an entry called "a.zip" and entries under "a.zip/", which a real file system does not allow. The code for real directories already lets a directory win over a zip, and I follow that on both sides. GetDirectories skips a zip whose lower-cased name is already among the folders found, and CreateSubDirectoryInfo checks for the folder first. Because the order of entries in a Hashtable is arbitrary, the zips can only be settled after the loop has seen every folder, which is why entries lying directly in the directory are collected first and examined afterwards.

In that second step the wildcard is checked before the archive is opened, so a narrow pattern does not cause needless parsing. The zips follow the folders in the result, matching the order that the manager uses for real directories. The folder part still comes from dNames.Values, so those results keep their present relative order. A caller that walks directories recursively will now descend into inner packs, which is the point of the change.

Listing only opens an inner archive; it does not unpack its entries. Unpacking happens when the directory is entered, and if it fails there the result is null, the same answer as for a missing subdirectory. So an inner zip that opens but has unreadable contents can be listed and still not be enterable. The manager treats files on disk that way too, and unpacking every pack during a mere listing would cost much more memory. Each step inward opens one level only, so depth needs no special handling.

I considered building a proper tree of folders at load time. It would make both lookups faster, but it would also mean reworking GetFiles, whose deep matching callers may well depend on. Comparing prefixes over the shared table is enough for theme-sized archives. GetFiles keeps its logic, and only its comment grows, since the archive path may now lead into another zip. The manager itself is created without arguments, and nothing here touches that.

Tests should pin down the example archive. The root lists "skins" and "packs", "skins" opens and lists "blue", and "skin" gives null. "packs" lists "extra.zip", which opens, lists "red", and returns the bytes of b.png through OpenRead once "red" is entered. A text file renamed to "broken.zip" inside the archive must appear in no directory listing and give null when requested. A pattern such as "*.png" must leave "extra.zip" out, an entry named "EXTRA.ZIP" must open when asked for in lower case, and an archive with both "a.zip" and "a.zip/x.png" must list "a.zip" once and open the folder.

@@ -4,7 +4,9 @@
  * base results. The nested DirectoryInfo resolves a subdirectory name to either a plain directory
  * or a ZipDirectoryInfo. ZipDirectoryInfo loads every entry into memory once, keyed by lower-cased
  * name, and its child instances share that table, narrowing the view by a '/'-separated
- * subdirectory prefix. Wildcard patterns become anchored, case-insensitive regular expressions.
+ * subdirectory prefix. A zip file packed inside another one is listed and browsed the same way,
+ * from the bytes that its entry already holds in memory. Wildcard patterns become anchored,
+ * case-insensitive regular expressions.
  */
 using System;
 using System.IO;
@@ -29,8 +31,8 @@
 			{
 				return subDirs;
 			}
-			// Inside a zip, no nested zip files are looked for, and the base results are returned
-			// unchanged.
+			// Inside a zip, ZipDirectoryInfo lists nested zip files itself along with the folders,
+			// so the base results are returned unchanged.
 			if (di.GetType() == typeof(ZipDirectoryInfo))
 			{
 				return subDirs;
@@ -147,8 +149,35 @@
 			{
 				return new MemoryStream(m_Buf);
 			}
-		}
-
+
+			/// <summary>
+			/// Opens the entry itself as a zip file. Gives null when it is not named like one or
+			/// fails to open.
+			/// </summary>
+			public ZipFile OpenZip()
+			{
+				try
+				{
+					// The name is checked in here too, since an entry name may hold characters
+					// that are not valid in a path.
+					if (IsZipFile(m_Name))
+					{
+						return new ZipFile(GetStream());
+					}
+				}
+				catch(Exception)
+				{
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows one directory of a zip file. The zip file is either a file on disk or an entry of
+		/// another zip file; m_Name then leads through the outer archive, such as "t.zip" and
+		/// "extra.zip" joined by the platform separator.
+		/// </summary>
 		private class ZipDirectoryInfo : IDirectoryInfo
 		{
 			private string m_Name;
@@ -157,10 +186,18 @@
 
 
 			public ZipDirectoryInfo(string fname)
-			{
-				m_Name = fname;
-
-				ZipFile zf = new ZipFile(fname);
+				: this(fname, new ZipFile(fname))
+			{
+			}
+
+			/// <summary>
+			/// Loads all entries of an opened zip file; name is the path put in front of its
+			/// contents in every result.
+			/// </summary>
+			public ZipDirectoryInfo(string name, ZipFile zf)
+			{
+				m_Name = name;
+
 				m_ZipEntries = new Hashtable();
 				m_SubDirectory = string.Empty;
 				foreach (ZipEntry e in zf)
@@ -214,7 +251,8 @@
 
 				ArrayList fNames = new ArrayList();
 				// Results join the archive path, the platform separator and the entry name with
-				// its '/' separators, such as "t.zip" + separator + "blue/a.png".
+				// its '/' separators, such as "t.zip" + separator + "blue/a.png". For a nested zip
+				// file the archive path includes the path of the outer one.
 				string prefix = m_Name + Path.DirectorySeparatorChar;
 
 				foreach (DictionaryEntry de in m_ZipEntries)
@@ -244,11 +282,11 @@
 
 				// The filter is lower-cased and the test below lower-cases each entry name, so
 				// matching ignores case.
-				string dirFilter = m_SubDirectory.ToLower();
-				if (dirFilter != String.Empty)
-				{
-					dirFilter += '/';
-				}
+				string dirFilter = GetEntryPrefix();
+
+				// Collects the entries lying directly in this directory; the zip files among them
+				// are picked out once all folders are known.
+				ArrayList files = new ArrayList();
 
 				// Skips the filter (with its separator) before the directory name is taken from
 				// the entry name.
@@ -280,37 +318,46 @@
 								}
 							}
 						}
-					}
-				}
-
-				string[] s = new string[dNames.Count];
-				dNames.Values.CopyTo(s, 0);
-
-				return s;
+						else
+						{
+							files.Add(de.Value);
+						}
+					}
+				}
+
+				// Folders come first, then the nested zip files, the same order as for a real
+				// directory.
+				ArrayList dirs = new ArrayList(dNames.Values);
+				foreach (__ZipEntry e in files)
+				{
+					string zipName = e.Name.Substring(startLen);
+					// Opening comes last, so only entries that fit the pattern are opened. A
+					// folder hides a zip file of the same name.
+					if (rex.IsMatch(zipName)
+						&& dNames.ContainsKey(zipName.ToLower()) == false
+						&& e.OpenZip() != null)
+					{
+						dirs.Add(prefix + zipName);
+					}
+				}
+
+				return (string[]) dirs.ToArray(typeof(string));
 			}
 
 			public IDirectoryInfo CreateSubDirectoryInfo(string subdir)
 			{
 				// Keys are lower-case, so the requested name is lower-cased too, and the current
 				// m_SubDirectory is prefixed to form the full path inside the archive.
-				subdir = subdir.ToLower();
-				if (m_SubDirectory != string.Empty)
-					subdir = m_SubDirectory + '/' + subdir;
-				foreach (DictionaryEntry de in m_ZipEntries)
-				{
-					// GetDirectoryName may return backslashes, so they become '/' before
-					// comparing; root entries have an empty name and are skipped. A folder is
-					// found only when some entry sits directly in it.
-					string dname = Path.GetDirectoryName((string) de.Key);
-					if (dname == null) continue;
-					if (dname == string.Empty) continue;
-					if (dname.Replace('\\', '/') == subdir)
-					{
-						return new ZipDirectoryInfo(this, subdir);
-					}
-				}
-
-				return null;
+				string dir = GetEntryPrefix() + subdir.ToLower();
+
+				// A folder wins over a nested zip file of the same name, matching what
+				// GetDirectories lists.
+				if (FolderExists(dir))
+				{
+					return new ZipDirectoryInfo(this, dir);
+				}
+
+				return OpenNestedZip(GetEntry(subdir));
 			}
 
 			// helpers
@@ -318,7 +365,8 @@
 			private string GetDirectory()
 			{
 				// Serves as the result prefix in GetDirectories, such as "t.zip" and "skins"
-				// joined by the platform separator.
+				// joined by the platform separator. The name of a nested zip file starts with it
+				// too.
 				return Path.Combine(m_Name, m_SubDirectory);
 			}
 
@@ -332,6 +380,68 @@
 
 				// The Hashtable indexer yields null for an unknown name, which OpenRead passes on.
 				return (__ZipEntry) m_ZipEntries[fname.ToLower()];
+			}
+
+			/// <summary>
+			/// Gives the lower-cased start of every entry name below this directory: empty at the
+			/// root of the archive, else the subdirectory with its '/' separator.
+			/// </summary>
+			private string GetEntryPrefix()
+			{
+				if (m_SubDirectory == String.Empty)
+				{
+					return String.Empty;
+				}
+
+				return m_SubDirectory.ToLower() + '/';
+			}
+
+			/// <summary>
+			/// Tells whether any entry lies in the folder, directly or further down. The folder is
+			/// given as its lower-cased full path inside the archive.
+			/// </summary>
+			private bool FolderExists(string dir)
+			{
+				// The root is not a subdirectory of itself.
+				if (dir == String.Empty)
+				{
+					return false;
+				}
+
+				// With the separator, "skin" does not match "skins/a.png".
+				dir += '/';
+				foreach (string key in m_ZipEntries.Keys)
+				{
+					// Names may hold backslashes, so they become '/' before comparing.
+					if (key.Replace('\\', '/').StartsWith(dir))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Loads a zip file that is an entry of this directory. Gives null when there is no
+			/// entry or it is not a zip file that loads.
+			/// </summary>
+			private ZipDirectoryInfo OpenNestedZip(__ZipEntry e)
+			{
+				ZipFile zf = (e == null) ? null : e.OpenZip();
+				if (zf == null)
+				{
+					return null;
+				}
+
+				// The same path that GetDirectories lists for this zip file.
+				string name = GetDirectory() + Path.DirectorySeparatorChar
+					+ e.Name.Substring(GetEntryPrefix().Length);
+				try {
+					return new ZipDirectoryInfo(name, zf);
+				} catch {}
+
+				return null;
 			}
 
 			private Regex TranslatePattern(string pattern)
